A subtype symbol does not say what it is based on. Whether the SUBTYPE was declared over a concrete data type or over a %TYPE or %ROWTYPE reference, Value is the same, so consumers have to test Type and AccessKind for null, and nothing reminds them that both can be empty. The symbol should state its basis itself, including the case where it has none, and should let a caller handle every case in one place. A symbol read back from storage must give the same answer as a new one. Existing members and the stored data stay as they are.

SubtypeSymbol represents two different things. One internal constructor takes a SqlSymbolType and sets Type, and the other takes an IOraAccessSymbol and sets AccessKind. Which of the two happened is the most important fact about the symbol, yet the class never states it. A consumer can only recover it by checking which property is null.

Value looks like the member that should answer the question, but it cannot. Both constructors assign (SqlType)OraType.Record, so a subtype over a plain number and a subtype over a column reference carry the same Value. Someone who branches on Value gets one answer for every symbol these constructors build. I don't want to change that assignment: Value is public and, according to the header comment, it is also among the stored properties, so other code and saved data may depend on it. What I can do is say on the property itself that it does not distinguish the two kinds.

There is also a third state that is easy to miss. Neither constructor checks its last argument, so a null type or a null access symbol gives an object in which both Type and AccessKind are null. The loader calls both constructors, with data.Key, data.Name and either an access symbol or a data type. Whether its lookup can come back empty still has to be checked, but the constructors accept that today and I must not start throwing there. The new answer therefore needs three values rather than two: a data type, a reference, or unresolved.

A single boolean such as "is this a reference" would be shorter, but it would fold the unresolved case into one of the other two, and a caller would then dereference a null that the flag had implied was set. An enum gives the empty state its own name. I nest it in SubtypeSymbol as SubtypeOrigin, because it has no meaning outside this class and nesting keeps the namespace free of another general-sounding type.

The next question is whether to store the origin or to derive it. A stored field would have to be set in both constructors, and it would also be needed after deserialization. The private parameterless constructor exists only for the serializer, which fills in the properties afterwards, so a stored origin would need either a new serialized field, which changes the format, or a fix-up step after reading. Deriving Origin from Type and AccessKind in the getter avoids both. It is correct as soon as those two properties are filled, whether a constructor or the serializer filled them, and the five stored properties remain the only state.

Deriving it means choosing an order of tests. If Type is not null, the origin is DataType. If Type is null, the origin is Reference when AccessKind is set and Unresolved when it is not. Neither constructor can set both, so the precedence never matters for a symbol built normally. I use "is null" rather than the equality operator, so that the test is purely about the reference even if SqlSymbolType defines its own equality.

An enum alone still leaves each consumer to write a switch and then pick the matching property by hand, which is where the wrong property gets read. So I also add a generic Match method that takes one function for each origin. It passes Type to the first, passes AccessKind to the second, and calls the third with no argument. Because all three are required parameters, the compiler makes every caller decide what an unresolved subtype means for it. A default result for that case would be more convenient, but it would hide the very state I want to expose. Match switches on Origin, so the two can't disagree, and only the chosen function runs.

Take a declaration over NUMBER, so the first constructor gets a non-null SqlSymbolType. Today the result has Value equal to the record type, Type set and AccessKind null, and the caller has to interpret that pattern. With the change those three are identical, Origin is SubtypeOrigin.DataType, and a Match call whose functions return "concrete", "reference" and "none" returns "concrete". For a declaration over a column with %TYPE, the second constructor gets a non-null access symbol. Value is again the record type, but now Origin is Reference and the same Match call returns "reference". If that access symbol is null, today's object has both properties null and gives no further hint. Afterwards Origin is Unresolved and the call returns "none".

While I am here, the two constructors repeat the same three assignments for Key, Name and Value. The difference between them is exactly what this work is about, so I move the common part into a private constructor taking only the key and the name, and both internal constructors chain to it. Each body is then left with the one assignment that decides the origin. The signatures stay the same, so the loader's two calls resolve to the same overloads, and the resulting property values are the same as before. The new constructor is private and has two parameters, so it doesn't compete with the other overloads or with the parameterless one.

I considered splitting the class in two, one for each kind of subtype. That would make the invalid combinations impossible to build, but it would give the loader different types to create and would affect the identity under which stored symbols are read back. That is too much risk for the gain, when the missing piece is only a clear statement of which case applies.

Origin and Match go on SubtypeSymbol and not on ISubtypeSymbol. Extending the interface would force every other implementation, if there are any, to change too. Code that holds only the interface probably keeps using the properties it has now, and widening the interface can be a separate decision once its implementers have been checked.

The comments have to follow. The header says that both constructors set Value, which remains true but now happens through the shared constructor. It also says that the serializer stores all five properties; with Origin there are six public ones, so the header must say that the five settable ones are stored and that Origin is computed. Type and AccessKind get a short summary that ties each to its origin. The only new import is System, for Func.

Tests should build one symbol through each internal constructor and check Origin together with the unchanged Value, Type and AccessKind. Passing a null of each declared type should give Unresolved and must not throw. For Match, each case should confirm that the expected function receives the very object that was passed in and that the other two functions are never called. A serialization round trip of both kinds should show the same Origin before and after, which protects the decision to derive it. Finally, a symbol stored before this change should still load, since nothing about the stored fields is touched.

@@ -1,9 +1,12 @@
 /*
  * The symbol for a PL/SQL SUBTYPE declaration. It holds either a concrete SqlSymbolType or an
  * Oracle access symbol for a %TYPE or %ROWTYPE reference, depending on which internal constructor
- * built it. Value is set to OraType.Record by both constructors. A nested MEF-exported serializer
- * stores all five properties, including whichever of Type and AccessKind is null.
+ * built it. Origin tells which of the two is present, and Match hands that one to the caller.
+ * Both constructors set Value to OraType.Record through a shared private constructor. A nested
+ * MEF-exported serializer stores the five settable properties, including whichever of Type and
+ * AccessKind is null. Origin is computed from those two and is not stored.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
 using System.Collections.Immutable;
@@ -24,14 +27,24 @@
   public class SubtypeSymbol : ISubtypeSymbol
   {
     /// <summary>
+    /// Tells what a subtype is based on.
+    /// </summary>
+    public enum SubtypeOrigin
+    {
+      /// <summary>Neither Type nor AccessKind is set.</summary>
+      Unresolved,
+      /// <summary>A concrete data type, held in Type.</summary>
+      DataType,
+      /// <summary>A %TYPE or %ROWTYPE reference, held in AccessKind.</summary>
+      Reference
+    }
+
+    /// <summary>
     /// Used for subtypes based on a concrete data type. AccessKind stays null here.
     /// </summary>
     internal SubtypeSymbol(ISymbolKey key, string name, SqlSymbolType type)
+      : this(key, name)
     {
-      this.Key = key;
-      this.Name = name;
-      this.Value = (SqlType)OraType.Record;
-
       this.Type = type;
     }
 
@@ -39,11 +52,8 @@
     /// Used for %TYPE and %ROWTYPE subtypes. Type stays null here.
     /// </summary>
     internal SubtypeSymbol(ISymbolKey key, string name, IOraAccessSymbol accessKind)
+      : this(key, name)
     {
-      this.Key = key;
-      this.Name = name;
-      this.Value = (SqlType)OraType.Record;
-
       this.AccessKind = accessKind;
     }
 
@@ -52,6 +62,19 @@
     /// </summary>
     private SubtypeSymbol() { }
 
+    /// <summary>
+    /// Sets what both kinds of subtype have in common.
+    /// </summary>
+    private SubtypeSymbol(ISymbolKey key, string name)
+    {
+      this.Key = key;
+      this.Name = name;
+      this.Value = (SqlType)OraType.Record;
+    }
+
+    /// <summary>
+    /// The same for both kinds of subtype. Use Origin to tell them apart.
+    /// </summary>
     public SqlType Value
     {
       get;
@@ -70,16 +93,57 @@
       private set;
     }
 
+    /// <summary>
+    /// Computed from Type and AccessKind, so it is also correct after deserialization.
+    /// </summary>
+    public SubtypeOrigin Origin
+    {
+      get
+      {
+        if (this.Type is null)
+        {
+          return this.AccessKind is null ? SubtypeOrigin.Unresolved : SubtypeOrigin.Reference;
+        }
+
+        return SubtypeOrigin.DataType;
+      }
+    }
+
+    /// <summary>
+    /// The concrete data type. Null unless Origin is DataType.
+    /// </summary>
     public SqlSymbolType Type
     {
       get;
       private set;
     }
 
+    /// <summary>
+    /// The %TYPE or %ROWTYPE reference. Null if Origin is DataType or Unresolved.
+    /// </summary>
     public IOraAccessSymbol AccessKind
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// Calls the one function that fits Origin and returns its result.
+    /// </summary>
+    public TResult Match<TResult>(
+      Func<SqlSymbolType, TResult> dataType,
+      Func<IOraAccessSymbol, TResult> reference,
+      Func<TResult> unresolved)
+    {
+      switch (this.Origin)
+      {
+        case SubtypeOrigin.DataType:
+          return dataType(this.Type);
+        case SubtypeOrigin.Reference:
+          return reference(this.AccessKind);
+        default:
+          return unresolved();
+      }
     }
 
     [ExcludeFromCodeCoverage]
